On the product search form, the rows for past queries, autofill hints, popular queries and categories are all plain text. Nothing shows which part of a row matches what the user has typed, so similar suggestions are slow to compare.

In all four lists, show in bold the words of the current query wherever they begin a word in the row, ignoring letter case. The bold must keep up as the user types, including on rows that stay on screen. With nothing typed, or nothing matching, rows should look as they do today. Tapping and removing rows must not change.

Today a row gets its title once, when it is bound. The history list assigns item.Text straight to the title's Text, and the other lists go through SetupList, which assigns text(item) in the same way. Both are plain strings, so the title has no means of showing that part of it matches the query. Neither assignment looks at ViewModel.Query at all.

That matters because this form exists to let the user pick a row quickly while typing. If the user types "red sh" and several hints begin with the same words, every hint has the same weight on screen. The eye has to reread each line to find where it differs from the others or why it is offered.

The first decision is how a row learns about the query. The smallest step would be to read ViewModel.Query inside the bind delegate and style the title there. That is right at the moment of binding and can go stale straight after. If the user goes from "re" to "red" and a hint is still in the collection, the adapter probably has no reason to bind that row again, and the bold would stay on two letters.

A second option is to watch the query in one place and tell every adapter that its data has changed. That rebinds whole rows for a change in styling, can disturb item animations, and makes the form track four adapters. The history delegate already has a better tool: a per-row EBinding added to the disposable that comes with the bind. An expression that takes ViewModel.Query as an argument runs again whenever the query changes, and only the title is touched.

So each row binds its title through one static method, ShowHighlighted, which takes the title view, the row's text and the query. In the history list this sits in the same EBinding as the remove button's click. In SetupList it needs an EBinding of its own, since that delegate has none today. The type of the disposable never has to be spelled out, which is one reason I repeat the short binding in both delegates and do not wrap it in a shared helper.

The lifetime of that binding is the part to get right. View holders are recycled, and a title binding that outlived its row would write the old row's text over the new one at the next keystroke. Adding it to the disposable handed in for the bind gives it the same life as the remove button's click binding, which would already misfire if that disposable were not released between binds. I rely on the adapter doing so, and it is worth confirming in the adapter itself.

The next question is what counts as a match. Searching for the whole query as one string is simple but misses ordinary cases. With the query "red sh" and the row "Red running shoes", the full string never occurs, although both words clearly belong to the row. I split the query on whitespace and look for each word separately. This also takes care of leading, trailing and doubled spaces, which are common halfway through typing.

Matching a word anywhere in the text has the opposite fault. After one letter, "a" would put bold specks inside nearly every row. I therefore accept a match only where it begins a word: at index 0, or where the character before it is neither a letter nor a digit. For "red" in "Infrared lamp" the search finds index 5, sees the "a" in front of it and leaves it alone. The cost is that languages written without spaces show bold only at the start of the text or after punctuation. The row itself still appears and works, so I accept that.

Working through "red sh" against "Red running shoes": the present code shows the string in one weight. With the new code the words are "red" and "sh". The first matches at 0 and is bold over 0 to 3, the second matches at 12 and is bold over 12 to 14. Every other character keeps the style the layout gives it, and the capital R stays as it is, because the span only marks the row's own text and never rewrites it.

The comparison is OrdinalIgnoreCase on purpose. A culture-aware search can match a stretch whose length differs from the word searched for, and then start + word.Length would be the wrong end, possibly past the end of the text. With an ordinal comparison the matched stretch always has the word's length, so the range handed to SetSpan stays inside the string. Java and .NET strings both index by UTF-16 unit, so the offsets carry over unchanged.

Two details of the spans need care. A span object marks only one range, and setting the same object again moves it, so each match gets its own StyleSpan. Overlapping matches are harmless: with "sh shoe" against "Shoes", bold over 0 to 2 and bold over 0 to 4 simply read as bold over 0 to 4.

When the query is null, empty or only spaces, the split yields no words, and the method assigns the plain string to Text exactly as the present code does. An empty row text takes the same path. If there are words but none match, the title receives a SpannableString without spans, which draws like the plain string. The form is also opened from the search results with a parameter, which probably carries the earlier query; in that case the rows are bold from their first bind, because the binding evaluates when it is created.

The lists keep everything else. The click callbacks still pass the tapped item on, the remove button still starts the removal without awaiting it, and categories still show CategoryName, now with matching words marked. The comments that describe the rows have to mention the bold words, and the one about the remove button's binding has to speak of two bindings. One visual risk remains: if the title style in either cell layout is already bold, the marking would not stand out, so both layouts should be checked on a device.

A test should pin down the ranges above all: "red sh" on "Red running shoes" gives 0 to 3 and 12 to 14, "red" on "Infrared lamp" gives none, and a query of spaces leaves plain text. A second check should hold one row bound while the query goes from "re" to "red" and expect the bold to grow from two characters to three. A third should reuse a holder for another item, change the query, and expect the title to keep the new item's text.

@@ -1,12 +1,16 @@
 /*
  * Builds the search form from four lists: the user's history, autofill hints, popular queries and
- * category suggestions, each a RecyclerView over a view-model collection. Selecting an item,
+ * category suggestions, each a RecyclerView over a view-model collection. The rows show the words
+ * of the current query in bold and follow the query while the user types. Selecting an item,
  * removing a history item or clearing the history goes to the view model. The keyboard's search or
  * done action submits the current query. The form listens for the view model's close command to
  * pop itself and for its open-category command to push the products of a category.
  */
 using System;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// The search form: the query with its autofill hints, popular queries and categories, and the
-    /// user's past queries. A submitted query goes to the results and closes the form; a category
+    /// user's past queries. In every list the typed words stand out in bold where they begin a word
+    /// of the row. A submitted query goes to the results and closes the form; a category
     /// opens its products.
     /// </summary>
     internal class SearchProductsFormFragment : BaseFragment<SearchProductsFormViewModel>
@@ -61,13 +66,15 @@
                 DataSource = ViewModel.History,
                 BindViewHolderDelegate = (holder, item, position, disposable) =>
                 {
-                    holder.RequireCachedView<TextView>(Resource.Id.title).Text = item.Text;
+                    var title = holder.RequireCachedView<TextView>(Resource.Id.title);
                     var removeButton = holder.RequireCachedView<View>(Resource.Id.removeButton);
-                    // The remove button's binding is added to the disposable handed in for this
-                    // bind, not to the view's lifetime, so it belongs to this row's binding; the
-                    // removal runs without being awaited.
+                    // The title follows the query, so a row that stays on screen while the user
+                    // types keeps its bold words current. Both bindings are added to the disposable
+                    // handed in for this bind, not to the view's lifetime, so they belong to this
+                    // row's binding; the removal runs without being awaited.
                     new EBinding
                     {
+                        () => ShowHighlighted(title, item.Text, ViewModel.Query),
                         { removeButton, nameof(View.Click), () => ViewModel.RemoveHistoryItem(item).SafeFireAndForget() }
                     }.AddTo(disposable);
                 },
@@ -75,7 +82,7 @@
             });
             // The autofill, popular and category lists share one cell layout and differ only in
             // their source, the text shown and the select action; categories show CategoryName,
-            // the others Text.
+            // the others Text. The typed words are marked in whichever text is shown.
             SetupList(view.RequireView<RecyclerView>(Resource.Id.autofillsRecyclerView), ViewModel.Autofills,
                 item => item.Text, ViewModel.SelectAutofill);
             SetupList(view.RequireView<RecyclerView>(Resource.Id.popularRecyclerView), ViewModel.PopularRecoms,
@@ -122,7 +129,8 @@
 
         /// <summary>
         /// Fills one suggestion list with a vertical layout and an adapter that writes text(item)
-        /// into the cell's title and passes the tapped item to select.
+        /// into the cell's title, with the words of the current query in bold, and passes the
+        /// tapped item to select.
         /// </summary>
         private void SetupList<T>(RecyclerView list, IList<T> items, Func<T, string> text, Action<T> select)
         {
@@ -132,9 +140,60 @@
                 CellLayoutId = Resource.Layout.item_search_autofill,
                 DataSource = items,
                 BindViewHolderDelegate = (holder, item, position, disposable) =>
-                    holder.RequireCachedView<TextView>(Resource.Id.title).Text = text(item),
+                {
+                    var title = holder.RequireCachedView<TextView>(Resource.Id.title);
+                    var itemText = text(item);
+                    // Bound for this row only, so a recycled cell stops following the query with
+                    // the text of its former item.
+                    new EBinding
+                    {
+                        () => ShowHighlighted(title, itemText, ViewModel.Query)
+                    }.AddTo(disposable);
+                },
                 ClickCallback = (holder, item, position) => select(item)
             });
         }
+
+        /// <summary>
+        /// Writes text into the title and sets the words of query in bold wherever they begin a
+        /// word of the text, ignoring case. Without typed words the title gets the plain text.
+        /// </summary>
+        private static void ShowHighlighted(TextView title, string text, string? query)
+        {
+            // An empty separator list splits on whitespace.
+            var words = (query ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || string.IsNullOrEmpty(text))
+            {
+                title.Text = text;
+                return;
+            }
+
+            var highlighted = new SpannableString(text);
+            foreach (var word in words)
+            {
+                // The ordinal comparison keeps every match exactly as long as the word.
+                var start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    if (IsWordStart(text, start))
+                    {
+                        // A span object marks a single range, so every match needs its own.
+                        highlighted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + word.Length,
+                            SpanTypes.ExclusiveExclusive);
+                    }
+                    start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            title.TextFormatted = highlighted;
+        }
+
+        /// <summary>
+        /// True at the beginning of the text and after any character that is neither a letter nor
+        /// a digit.
+        /// </summary>
+        private static bool IsWordStart(string text, int index)
+        {
+            return index == 0 || !char.IsLetterOrDigit(text[index - 1]);
+        }
     }
 }
